Installing a package waits for its setup program with no time limit, so one installer that hangs, for example on a hidden prompt, freezes the whole setup run. I'd like an optional per-package limit on how long to wait for the installer. When the limit is reached, the failure should be logged and reported to the caller instead of blocking. With no limit set, packages should behave exactly as they do now.

In ProcessInstall, the silent installer starts with "-s -f2" and a log file. Then p.WaitForExit() is called with no argument, and the comment above it says it blocks with no timeout. After it returns, CopyIniFileToGadgetFolder runs, then a 3 s sleep and the "Finish ProcessInstall()" log line. The uninstall side already has a bounded wait: it polls the uninstaller files and logs "Uninstall TIMEOUT but not finish!" when it gives up. The install side has no such bound, so a stuck installer hangs the calling thread forever. MainWindow loops over the packages, so that probably means the whole run.

I want the limit to be an option on each package. I'll add an int property, InstallTimeoutMinutes. Its default of 0 means wait forever, so every package behaves as it does today unless a caller opts in. When the value is positive, I call the WaitForExit(int milliseconds) overload and check its bool result. I considered copying the uninstall loop's style of sleeping and polling, but the installer is a process we started, and the overload with a timeout already does the right thing. I also won't kill the installer on timeout. Killing a half-finished setup can leave the machine worse off than letting it finish in the background. So I only stop waiting for it.

On timeout, AppSetup.ini is not copied. The installer hasn't finished, so the target folder or the registry "AppSetup" value may not exist yet, and an overwrite could race with the installer. I log an error worded like the uninstall timeout message and include the minute count. A new read-only property, IsInstallTimedOut, lets a caller see that the last install did not complete. The 3 s sleep and the finish log still run in both cases, as before. IsInstallTimedOut is only assigned once the installer has been started and waited on. So the early returns higher up, for an empty APName or the USB Lock skip, and an exception before the wait, all leave it at its previous value. Its initial value is false.

Converting minutes to milliseconds can overflow an int. 36,000 minutes already exceeds int.MaxValue once multiplied by 60,000. So I multiply as a long and clamp with Math.Min to int.MaxValue before casting. Negative values fall into the wait-forever branch, the same as 0.

Two examples. With InstallTimeoutMinutes left at 0, the code calls p.WaitForExit() and then copies the ini, exactly as now, and IsInstallTimedOut is false afterwards. With InstallTimeoutMinutes = 30, the wait is capped at 1,800,000 ms. If the installer is still running at that point, the error "Install TIMEOUT after 30 minutes but not finish!" is logged, the ini copy is skipped, and IsInstallTimedOut becomes true. A test should cover the default path, a short timeout against a long-running dummy executable (checking that no copy happens and the flag is set), and a very large minute value that must not throw.

@@ -210,10 +210,26 @@
             p.StartInfo.Arguments = cmdString;
             p.StartInfo.WorkingDirectory = "";
             p.Start();
-            // Blocks with no timeout until the installer exits.
-            p.WaitForExit();
-
-            CopyIniFileToGadgetFolder();
+            // Blocks with no timeout until the installer exits, unless InstallTimeoutMinutes is
+            // positive. On timeout the installer is left running, the error is logged and
+            // AppSetup.ini is not copied.
+            bool isInstallerExited = true;
+            if (InstallTimeoutMinutes > 0)
+            {
+                int iTimeoutMs = (int)Math.Min((long)InstallTimeoutMinutes * 60 * 1000, int.MaxValue);
+                isInstallerExited = p.WaitForExit(iTimeoutMs);
+            }
+            else
+            {
+                p.WaitForExit();
+            }
+
+            this.IsInstallTimedOut = !isInstallerExited;
+
+            if (isInstallerExited)
+                CopyIniFileToGadgetFolder();
+            else
+                Logger.log_error("Install TIMEOUT after " + InstallTimeoutMinutes + " minutes but not finish!", (int)Setup.Controls.Logger.Building_Block.General, "GadgetControl", "ProcessInstall");
 
             System.Threading.Thread.Sleep(3000);
 
@@ -379,6 +395,16 @@
 
         public bool IsSelected { get; set; }
 
+        /// <summary>
+        /// Longest wait for the installer in ProcessInstall, in minutes. 0 or less waits forever.
+        /// </summary>
+        public int InstallTimeoutMinutes { get; set; }
+
+        /// <summary>
+        /// True when the last installer run was still going when InstallTimeoutMinutes ran out.
+        /// </summary>
+        public bool IsInstallTimedOut { get; private set; }
+
         private bool m_isGadgetInitialized;
     }
 }
